Every word that TextFormat writes (durations, run statuses, event levels, file actions, backup types, task kinds and event messages) comes out in the one language set for the whole program. A report or digest for somebody who reads another language therefore cannot be worded for that reader without switching the language for everything else running at the time. Let a caller ask for any of these texts in a language of its choice, including whether an event's detail needs showing separately. Callers that state no language must get exactly what they get today, and numbers must keep following the current culture.

The class summary says numbers and dates follow the current culture, and it is silent about words. The words come from `Texts`, either through properties such as `Texts.Status_Running` or, for events, through `Texts.ResourceManager.GetString` with `Texts.Culture`. `Texts.Culture` is reached through the type itself, so it is one static value for the process. The two halves therefore behave differently: `CultureInfo.CurrentCulture` can be set for one thread or one asynchronous flow, while the language of the words cannot be narrowed that way once `Texts.Culture` is set.

That matters because these methods serve several outputs at once. The window goes through them for durations, statuses and levels, and the report builder uses them for its rows. If a report has to be in another language, the only lever today is to assign `Texts.Culture`, format, and put it back. Anything the window formats in between would pick up the wrong language, and two reports built together could swap theirs. I want the language to travel with the call instead.

So each method that writes words gets an overload taking a `CultureInfo?` for the language, and the existing form forwards to it with `Texts.Culture`. I prefer overloads to an optional parameter on the existing signatures. Direct calls would survive an optional parameter, but a method passed as a delegate, say `Status` handed to a projection, would stop converting to a one-argument function. Some caller may do that, and an overload costs nothing there. `EventMessage` already has an optional `detail`, so in its longer form `detail` is required, which leaves one-argument and two-argument calls bound where they are now.

The properties on `Texts` cannot accept a language, so the switches have to select resource names rather than finished strings. I add a small private `Word` that asks the resource manager for a name in a language. The arms pass `nameof(Texts.Status_Running)` and so on, so a renamed or deleted text still breaks the build. The event lookup already shows the alternative of gluing a prefix to a code. For enum values that would be shorter, but it would hide a missing name until run time and would lose the deliberate fallbacks, such as an unmatched `FileAction` reading as `Action_Removed`.

This rests on one assumption: each property returns the resource stored under its own name for `Texts.Culture`. That is how strongly typed resource classes normally work, and the event lookup relies on the same manager and the same culture value, so it is probably true here. It is still worth checking `Texts` for a hand-written property that does something else. Given that assumption, forwarding `Texts.Culture` asks the same question the property asks, and the existing methods return the same words.

A null language needs a defined meaning, because `Texts.Culture` may well be null when nobody has set it. `ResourceManager.GetString` treats a null culture as the current UI culture, which is also what a resource property does in that state. I let null through with that meaning and state it in the class summary, rather than reject it or replace it with something else. A language that has no translation falls back along the resource manager's usual chain, so an unsupported choice produces the default texts and not an error.

Duration shows the split between words and numbers. For a span of 1 hour, 5 minutes and 10 seconds the present code formats `Texts.Time_Hours` with 1 and 5, giving "1 h 5 min" with the wording its summary quotes. Afterwards the one-argument call takes the same branch with the same two values and pattern. Calling it with a German culture still supplies 1 and 5, but reads the pattern stored for German, so only the surrounding words can differ. An absent span gives the dash in either form, and the thresholds at one hour and one minute do not move.

I deliberately keep number formatting on the current culture even when a language is passed. `Duration` keeps using `string.Format` without a provider, and `EventMessage` keeps passing `CultureInfo.CurrentCulture`. The class already treats regional formatting and language as separate matters, and a caller who wants both can set the current culture for its own flow. Making the new argument govern numbers here would also be misleading, since dates and sizes formatted elsewhere would not follow it. The parameter is therefore called `language`.

`Kind` is a composite, so the language must reach both halves. Take a task with `KeepVersions` true and the type `Incremental`: today it reads "Versioned · Incremental", from `Texts.Mode_VersionedShort` and `Type`. The new form chooses the mode's name, looks it up in the requested language, and hands the same language to `Type`. Passing it to only one side would give a half-translated label. `Type` also keeps its last arm, so an unrecognised stored value such as "Custom" comes back untouched in every language, because there is nothing to translate.

Events need slightly more care. `ShowsDetail` decides by looking for `{0}` in the event's text, and a translation could leave that placeholder out or include it where another does not. If a caller wrote the message in one language and asked about the detail in another, the detail could be printed twice or lost. `ShowsDetail` therefore takes a language too, and both go through `EventText` with it. The unknown-code fallback has to move as well: it becomes a lookup of `Event_Unknown` in the requested language, otherwise an unfamiliar code would drop one program-language sentence into a translated report.

Nothing calls the new forms yet. The report and digest code would have to take a recipient's language and pass it down, and their own headings probably come straight from `Texts` too, so a fully translated report is later work. The colours need no counterpart because they contain no words, and the code arms that choose between enum values keep their order and their defaults.

Tests should first pin compatibility: for every status, level, action and known type, the short call equals the long call given `Texts.Culture`, and equals the matching `Texts` property. Next, with `Texts.Culture` fixed to one language, a call asking for another should return that language's stored text and leave `Texts.Culture` unchanged. I would add an unknown event code in a chosen language, an unrecognised type string, an absent duration, and a check that `ShowsDetail` agrees with the placeholder in the text of the language asked for.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How sizes, counts, times, statuses and events are written, the same in the report, the
-/// e-mails, the digests and the window. Numbers and dates follow the current culture.
+/// e-mails, the digests and the window. Numbers and dates follow the current culture. Words are
+/// in the program's language, or in the one a caller gives; null there is the current UI culture.
 /// </summary>
 public static class TextFormat
 {
@@ -31,12 +32,15 @@
     public static string Count(long value) => value.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>"1 h 5 min", "3 min 20 s" or "12 s"; a dash when there is no duration.</summary>
-    public static string Duration(TimeSpan? span)
+    public static string Duration(TimeSpan? span) => Duration(span, Texts.Culture);
+
+    /// <summary>A duration with its words in the given language; a dash when there is no duration.</summary>
+    public static string Duration(TimeSpan? span, CultureInfo? language)
     {
         if (span is not { } s) return "—";
-        if (s.TotalHours >= 1) return string.Format(Texts.Time_Hours, (long)s.TotalHours, s.Minutes);
-        if (s.TotalMinutes >= 1) return string.Format(Texts.Time_Minutes, s.Minutes, s.Seconds);
-        return string.Format(Texts.Time_Seconds, Math.Max(0, s.Seconds));
+        if (s.TotalHours >= 1) return string.Format(Word(nameof(Texts.Time_Hours), language), (long)s.TotalHours, s.Minutes);
+        if (s.TotalMinutes >= 1) return string.Format(Word(nameof(Texts.Time_Minutes), language), s.Minutes, s.Seconds);
+        return string.Format(Word(nameof(Texts.Time_Seconds), language), Math.Max(0, s.Seconds));
     }
 
     /// <summary>A stored instant as local date and time.</summary>
@@ -46,14 +50,17 @@
     public static string LocalTimeWithSeconds(DateTime utc) => utc.ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
 
     /// <summary>How a run ended, in words; nothing for no status.</summary>
-    public static string Status(RunStatus status) => status switch
+    public static string Status(RunStatus status) => Status(status, Texts.Culture);
+
+    /// <summary>How a run ended, in the given language; nothing for no status.</summary>
+    public static string Status(RunStatus status, CultureInfo? language) => status switch
     {
-        RunStatus.Running => Texts.Status_Running,
-        RunStatus.Success => Texts.Status_Success,
-        RunStatus.Warning => Texts.Status_Warning,
-        RunStatus.Failed => Texts.Status_Failed,
-        RunStatus.Cancelled => Texts.Status_Cancelled,
-        RunStatus.Skipped => Texts.Status_Skipped,
+        RunStatus.Running => Word(nameof(Texts.Status_Running), language),
+        RunStatus.Success => Word(nameof(Texts.Status_Success), language),
+        RunStatus.Warning => Word(nameof(Texts.Status_Warning), language),
+        RunStatus.Failed => Word(nameof(Texts.Status_Failed), language),
+        RunStatus.Cancelled => Word(nameof(Texts.Status_Cancelled), language),
+        RunStatus.Skipped => Word(nameof(Texts.Status_Skipped), language),
         _ => "",
     };
 
@@ -68,12 +75,15 @@
     };
 
     /// <summary>An event level, in words.</summary>
-    public static string Level(EventLevel level) => level switch
+    public static string Level(EventLevel level) => Level(level, Texts.Culture);
+
+    /// <summary>An event level, in the given language.</summary>
+    public static string Level(EventLevel level, CultureInfo? language) => level switch
     {
-        EventLevel.Note => Texts.Level_Note,
-        EventLevel.Warning => Texts.Level_Warning,
-        EventLevel.Error => Texts.Level_Error,
-        _ => Texts.Level_Info,
+        EventLevel.Note => Word(nameof(Texts.Level_Note), language),
+        EventLevel.Warning => Word(nameof(Texts.Level_Warning), language),
+        EventLevel.Error => Word(nameof(Texts.Level_Error), language),
+        _ => Word(nameof(Texts.Level_Info), language),
     };
 
     /// <summary>The colour of an event level, "#rrggbb", dark enough for white text on it.</summary>
@@ -86,33 +96,54 @@
     };
 
     /// <summary>What a run did with a file, in words.</summary>
-    public static string Action(FileAction action) => action switch
+    public static string Action(FileAction action) => Action(action, Texts.Culture);
+
+    /// <summary>What a run did with a file, in the given language.</summary>
+    public static string Action(FileAction action, CultureInfo? language) => action switch
     {
-        FileAction.New => Texts.Action_New,
-        FileAction.Updated => Texts.Action_Updated,
-        FileAction.Deleted => Texts.Action_Deleted,
-        _ => Texts.Action_Removed,
+        FileAction.New => Word(nameof(Texts.Action_New), language),
+        FileAction.Updated => Word(nameof(Texts.Action_Updated), language),
+        FileAction.Deleted => Word(nameof(Texts.Action_Deleted), language),
+        _ => Word(nameof(Texts.Action_Removed), language),
     };
 
     /// <summary>A backup type as the history stores it (its name), in words; any other text as it is.</summary>
-    public static string Type(string type) => type switch
+    public static string Type(string type) => Type(type, Texts.Culture);
+
+    /// <summary>A backup type as the history stores it, in the given language; any other text as it is.</summary>
+    public static string Type(string type, CultureInfo? language) => type switch
     {
-        nameof(BackupType.Full) => Texts.Type_Full,
-        nameof(BackupType.Incremental) => Texts.Type_Incremental,
+        nameof(BackupType.Full) => Word(nameof(Texts.Type_Full), language),
+        nameof(BackupType.Incremental) => Word(nameof(Texts.Type_Incremental), language),
         _ => type,
     };
 
     /// <summary>What a task is: "Versioned · Incremental".</summary>
-    public static string Kind(BackupTask task) =>
-        (task.KeepVersions ? Texts.Mode_VersionedShort : Texts.Mode_MirrorShort) + " · " + Type(task.Type.ToString());
+    public static string Kind(BackupTask task) => Kind(task, Texts.Culture);
+
+    /// <summary>What a task is, in the given language.</summary>
+    public static string Kind(BackupTask task, CultureInfo? language) =>
+        Word(task.KeepVersions ? nameof(Texts.Mode_VersionedShort) : nameof(Texts.Mode_MirrorShort), language)
+        + " · " + Type(task.Type.ToString(), language);
 
     /// <summary>The text of an event code, with its detail where the text has a place for it.</summary>
     public static string EventMessage(string code, string? detail = null) =>
-        string.Format(CultureInfo.CurrentCulture, EventText(code), detail ?? "");
+        EventMessage(code, detail, Texts.Culture);
+
+    /// <summary>The text of an event code in the given language, with its detail where that text has a place for it.</summary>
+    public static string EventMessage(string code, string? detail, CultureInfo? language) =>
+        string.Format(CultureInfo.CurrentCulture, EventText(code, language), detail ?? "");
 
     /// <summary>Whether an event's detail is shown on its own, because its text does not already hold it.</summary>
-    public static bool ShowsDetail(string code) => !EventText(code).Contains("{0}", StringComparison.Ordinal);
+    public static bool ShowsDetail(string code) => ShowsDetail(code, Texts.Culture);
 
-    private static string EventText(string code) =>
-        Texts.ResourceManager.GetString("Event_" + code, Texts.Culture) ?? Texts.Event_Unknown;
+    /// <summary>Whether an event's detail is shown on its own beside its text in the given language.</summary>
+    public static bool ShowsDetail(string code, CultureInfo? language) =>
+        !EventText(code, language).Contains("{0}", StringComparison.Ordinal);
+
+    private static string EventText(string code, CultureInfo? language) =>
+        Texts.ResourceManager.GetString("Event_" + code, language) ?? Word(nameof(Texts.Event_Unknown), language);
+
+    private static string Word(string name, CultureInfo? language) =>
+        Texts.ResourceManager.GetString(name, language) ?? "";
 }
